Nothing in either scene can be clicked. The launch scene builds the WeChat login button, the agreement tick, the two link texts and the four consent-dialog buttons, and the game scene hosts the login window and the pop-ups. But neither scene contains anything that turns mouse or touch input into UI events, and neither canvas can find which graphic is under the pointer. A player therefore cannot log in, accept the agreement or dismiss a pop-up. Both scenes should respond to clicks and taps the way they would if laid out in the editor.

The scene builders create a plain canvas in each scene with `Go("Canvas", null, typeof(Canvas))`. In `Launching` they hang the login window and the toast under it and put `LSMutualManager` beside it. In `Game` the same kind of canvas carries `MainCanvas`, `GameRoot` and the toast. The comment over the class calls these the scenes "as their builders would have laid them out in the editor". That is exactly where they fall short. When a canvas is created from the editor's UI menu, it comes with a `GraphicRaycaster`, and the first one also brings an `EventSystem` object with a `StandaloneInputModule`. Building in code gives neither of these for free, and these lines add neither.

Unity's UI needs both pieces before any click is delivered. The input module, which sits on the `EventSystem` object, reads mouse and touch input. It then asks every raycaster in the scene which graphics lie under the pointer, and it sends the pointer events to the object it finds. With no `EventSystem`, nothing reads the input. With no `GraphicRaycaster` on the canvas, even a working event system finds no UI target. Today both are missing.

That is why every `Button(...)` call in `LoginWindow` produces a button that looks right but never fires. This covers `WXLoginBtn` wired to `WXLoginAction`, `SelectedBtn` wired to `SelectedBtnAction`, and the four `FirstToast` buttons wired to `SureAction`, `CancelAction`, `UserAgreementAction` and `PrivacyPolicyAction`. The `MultipleLinkButton` components on `userLink` and `privacyLink` very probably depend on pointer-click events as well, so they are dead for the same reason.

Take a tap on the WeChat login button in scene 0. Under the present lines the tap is never read: no module polls input, so no raycast runs and `WXLoginAction` is not called. Under the new lines the `StandaloneInputModule` picks up the tap. The canvas's `GraphicRaycaster` returns the button's graphic or its child "Text" label, and the click bubbles up to the `Button`. The button then probably invokes `WXLoginAction` on the window component, which is how `Build.Button` appears to wire it.

Now take scene 1, where `MainCanvas` shows the `LoginWindow` prefab. The game wires `Resources` so that "Prefabs/UI/LoginWindow" builds the window with a null parent. `MainCanvas` most likely places it under the game canvas. The prefab itself has no canvas and no raycaster; it relies on whatever canvas it lands under. So the game scene needs the raycaster on its own canvas and an event system of its own. Fixing only the launch scene would leave the same window dead as soon as it is shown from the main screen. The pop-ups `GameRoot` instantiates under its own transform would be dead too.

I want one small helper that builds "a canvas that can be clicked", used by both scenes, rather than two more `Add<GraphicRaycaster>` lines repeated after each `Go("Canvas", ...)`. The two scenes must not drift apart again, and the helper's comment is the natural place to say why the raycaster matters. The helper keeps the exact same `Go("Canvas", null, typeof(Canvas))` call, so the object's name, its lack of a parent and its `Canvas` component stay as today. It then adds the raycaster through the file's own `Add<T>`. A second helper creates the `EventSystem` object with `Go` and gives it a `StandaloneInputModule`. I call it `Events` rather than `EventSystem`, so it does not clash with the type name that needs the new `using UnityEngine.EventSystems`.

I considered adding the raycaster by passing `typeof(GraphicRaycaster)` as another argument to `Go`. But the file never calls `Go` with more than one component type, and I do not want to assume it takes more. `Add<T>` returning the component is already relied on, for example `var blur = Add<PostEffects>(camera)`, so that is the safe route.

The event system gets no parent, just like `LSMutualManager`. This matters because the canvases and their children may be rearranged or destroyed. The input module must not go with them, and one event system per scene is what Unity expects. In `Launching` I create it after the manager. In `Game` I create it after the toast, so the canvas's children are still built in the order the toast comment describes. Nothing about `Tips` or the canvas's sibling order changes.

There is one edge case. If the scene manager ever loads a scene additively on top of another, two `EventSystem` objects would be alive at once. Unity then warns and uses only one. Scenes here are probably loaded one at a time by name, so each scene having its own event system matches how editor-built scenes behave. Still, how `SceneManager.Register` switches scenes has to be checked. I do not add a guard for an existing event system, because editor-built scenes carry none either.

I also leave the camera effects alone. `Shader.Find` returning null is a separate concern, and the comment there already states it. The camera has nothing to do with UI input either: the canvas is created without a render camera, so screen-space raycasting does not depend on `Camera.main`.

The comments need mending where they would become false or incomplete. The header says `Launching` puts the window and toast "under one canvas, beside a separate LSMutualManager object", and it describes `Game`'s canvas contents. It should now also say that both canvases raycast and each scene has its own event system. The comment over `LoginWindow` should note that the prefab relies on the raycaster of the canvas it is placed under, since it brings none itself. The public entry points `Launching`, `Game` and `LoginWindow(Transform)` keep their signatures, so the registrations in the game's setup still compile and get the same objects plus the new ones.

A test should build each scene and then check several things. The scene should hold exactly one `EventSystem` carrying a `StandaloneInputModule`, with no parent. The "Canvas" object should carry both `Canvas` and `GraphicRaycaster`. The children of each canvas should be as before: `LoginWindow` then `TipsWindow` in scene 0, and `TipsWindow` alone at build time in scene 1. An input-simulation test could then click `SureBtn` and check that the `FirstToast` handler ran. Under the present code it never does.

@@ -3,10 +3,13 @@
  * imported Build helpers, each called with a name and a parent transform. Launching puts the login
  * window and the toast under one canvas, beside a separate LSMutualManager object. Game sets up
  * the camera with three screen effects, then a canvas that carries MainCanvas, GameRoot and its
- * own toast. LoginWindow fills the LoginWindow component's fields from the objects it creates, so
+ * own toast. Both canvases carry a GraphicRaycaster, and each scene gets its own EventSystem with
+ * a StandaloneInputModule, as the editor adds them, so the buttons and links under the canvases
+ * receive clicks and taps. LoginWindow fills the LoginWindow component's fields from the objects it creates, so
  * those references are set before it returns.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.Build;
 
@@ -18,11 +21,14 @@
         // Scene 0: login and loading.
         public static void Launching()
         {
-            var canvas = Go("Canvas", null, typeof(Canvas));
+            // The canvas raycasts the pointer onto the login window's buttons and link texts.
+            var canvas = UICanvas();
             LoginWindow(canvas.transform);
             Tips(canvas.transform);
             // The manager gets no parent, so it stays apart from the canvas and the UI under it.
             Go("LSMutualManager", null, typeof(LSMutualManager));
+            // Without an event system in the scene no input reaches the UI at all.
+            Events();
         }
 
         // Scene 1: the main screen; MainCanvas shows FightWindow or LoginWindow under the canvas,
@@ -45,7 +51,9 @@
             // ScreenRot is given only a material, through its mtl field, and no separate shader
             // reference.
             Add<ScreenRot>(camera).mtl = new Material(Shader.Find("Custom/ScreenRot"));
-            var canvas = Go("Canvas", null, typeof(Canvas));
+            // The login window and the pop-ups shown here bring no raycaster of their own, so
+            // their clicks depend on this canvas's raycaster.
+            var canvas = UICanvas();
             // MainCanvas and GameRoot share the canvas object, so the pop-ups GameRoot
             // instantiates under its own transform land under this canvas.
             Add<MainCanvas>(canvas);
@@ -53,9 +61,12 @@
             // Added last at build time, the toast comes after the canvas's earlier children,
             // though pop-ups GameRoot creates later are added after it.
             Tips(canvas.transform);
+            // This scene needs its own event system, as scene 0's goes with it.
+            Events();
         }
 
-        // The login window, in scene 0 and as the prefab "Prefabs/UI/LoginWindow".
+        // The login window, in scene 0 and as the prefab "Prefabs/UI/LoginWindow". It carries no
+        // raycaster, so its buttons answer only under a canvas built by UICanvas.
         public static GameObject LoginWindow(Transform parent)
         {
             var go = Go("LoginWindow", parent);
@@ -110,5 +121,25 @@
             Text(go.transform, "Text");
             return go;
         }
+
+        // A scene canvas whose graphics take part in raycasting: without a GraphicRaycaster on
+        // the canvas the event system finds no target under the pointer, and neither the buttons
+        // nor any other pointer handler beneath it ever fires.
+        static GameObject UICanvas()
+        {
+            var canvas = Go("Canvas", null, typeof(Canvas));
+            Add<GraphicRaycaster>(canvas);
+            return canvas;
+        }
+
+        // The scene's event system: its StandaloneInputModule turns mouse and touch input into
+        // pointer events and hands them to the canvases' raycasters. It gets no parent, so like
+        // LSMutualManager it stays apart from the canvas and the UI under it.
+        static GameObject Events()
+        {
+            var go = Go("EventSystem", null, typeof(EventSystem));
+            Add<StandaloneInputModule>(go);
+            return go;
+        }
     }
 }
